The contract handlers each spell out by hand how they answer a concurrent change. Update and cancel carry the same try/catch that turns a deadlock or a serialization failure into a conflict. Hold, resume and cancel each repeat the sentence telling the user that the contract changed meanwhile. Changing that wording or that handling means finding every copy, and a missed copy makes the handlers disagree. Each of the two answers should be defined once and used by all of these handlers. Status codes, error codes, message texts and handler signatures must stay exactly as they are.

There are two ways a contract change can lose against another writer here. PostgreSQL can abort one of the transactions, which surfaces as a PostgresException, or the guarded status update can match zero rows because the status moved after the header was read. Both end in a conflict reply, but the code producing that reply is copied from handler to handler.

The first kind lives in UpdateContractAsync and CancelContractAsync. Their bodies are identical except for the core method they await: a try, a catch filtered by IsWriteRace, and WriteRaceResult as the answer. WriteRaceResult already keeps the code and the text in one place, so only the control flow around it is duplicated. The comment saying that only deadlocks and serialization failures are caught stands in the update copy alone, so a reader of the cancel copy does not get it.

The second kind is the zero-row branch. Hold returns NOT_ACTIVE, resume returns NOT_ON_HOLD, and the cancel core returns NOT_ACTIVE or NOT_DRAFT depending on unactivate. The text is the same literal in all of them: "The contract changed meanwhile; open it again." The code really differs between handlers, while the text does not, so the code should be a parameter and the text should be fixed.

For the try/catch I add WriteRaceAsConflictAsync, which takes a Func<Task<IResult>>, awaits it inside the try and keeps the same exception filter. The two public methods then become expression-bodied calls that pass their core as a lambda. The await has to happen inside the helper, because returning the task unawaited from within the try would let the exception escape the catch. For the zero-row reply I add ContractChangedMeanwhile(code). I keep the two helpers apart, because CHANGED_MEANWHILE and its longer text are a different answer from the zero-row one, and a client may depend on the distinction.

I could go further and run hold and resume through the same race wrapper. That would be more than a refactor, since it could turn an exception those handlers let through today into a conflict reply, so I leave them out. I also considered hiding the guarded UPDATE and its row check behind one method. The statements set different columns, and the cancel core even chooses between two of them, so such a method would need SQL fragments as arguments and would be harder to read than the rows == 0 check it replaces. IsWriteRace and WriteRaceResult stay as separate members, because other parts of this partial class may call them.

Take a cancel request that is chosen as the deadlock victim. Today the catch in CancelContractAsync matches and returns CHANGED_MEANWHILE with "The contract was being changed by someone else at the same moment. Reload it and try again." With the helper, the same exception comes out of change(), passes the same filter and gives the same result. A unique violation does not pass the filter in either form and still reaches the caller as a PostgresException. Now take a hold request whose update reports rows = 0. It returns NOT_ACTIVE with the "changed meanwhile" sentence before and after, and a draft cancel with rows = 0 still returns NOT_DRAFT with that sentence.

The public methods lose the async keyword but keep their name, parameters and Task<IResult> return type, so whatever calls them or maps them as endpoints compiles and behaves as before. CancelContractCoreAsync is an async method, so its failures arrive through the returned task; UpdateContractCoreAsync is probably declared the same way, and its return type must be Task<IResult> for the lambda to convert, which the build will confirm. The zero-row branch still returns from inside the handler, so the uncommitted transaction is disposed there exactly as it is now.

A test should pin the replies rather than the helpers. For update and cancel, a deadlock or a serialization failure must give CHANGED_MEANWHILE, and any other PostgresException must propagate. For hold, resume, active cancel and draft cancel, a status change between the header read and the update must give NOT_ACTIVE, NOT_ON_HOLD, NOT_ACTIVE and NOT_DRAFT respectively, all with the same sentence.

@@ -39,19 +39,27 @@
     private static IResult WriteRaceResult() =>
         ApiErrors.Conflict("CHANGED_MEANWHILE", "The contract was being changed by someone else at the same moment. Reload it and try again.");
 
-    public static async Task<IResult> UpdateContractAsync(Guid id, ScContractRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    /// <summary>The reply when a guarded status update matches no row: the status moved after the header was read.</summary>
+    private static IResult ContractChangedMeanwhile(string code) =>
+        ApiErrors.Conflict(code, "The contract changed meanwhile; open it again.");
+
+    /// <summary>Runs a contract change and reports a write race as a conflict.</summary>
+    private static async Task<IResult> WriteRaceAsConflictAsync(Func<Task<IResult>> change)
     {
         // Only deadlocks and serialization failures are caught here; any other PostgresException
         // or error reaches the caller unchanged.
         try
         {
-            return await UpdateContractCoreAsync(id, req, ent, db, scope, ct);
+            return await change();
         }
         catch (PostgresException sql) when (IsWriteRace(sql))
         {
             return WriteRaceResult();
         }
     }
+
+    public static Task<IResult> UpdateContractAsync(Guid id, ScContractRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct) =>
+        WriteRaceAsConflictAsync(() => UpdateContractCoreAsync(id, req, ent, db, scope, ct));
 
     /// <summary>Make a contract in draft from a quotation or a sales order.</summary>
     /// <remarks>
@@ -201,7 +209,7 @@
         // Zero rows means the status left ACTIVE after the header read. The uncommitted
         // transaction is disposed, so nothing is written.
         if (rows == 0)
-            return ApiErrors.Conflict("NOT_ACTIVE", "The contract changed meanwhile; open it again.");
+            return ContractChangedMeanwhile("NOT_ACTIVE");
 
         // The reason code HOLD is what ResumeContractAsync looks for, so only the visits cancelled
         // here can be restored later.
@@ -231,7 +239,7 @@
             UPDATE sc_contract SET status = 'ACTIVE', updated_by = @U WHERE id = @Id AND status = 'ON_HOLD'
             """, new { Id = id, U = userId }, transaction: tx, cancellationToken: ct));
         if (rows == 0)
-            return ApiErrors.Conflict("NOT_ON_HOLD", "The contract changed meanwhile; open it again.");
+            return ContractChangedMeanwhile("NOT_ON_HOLD");
 
         // Only visits from today that were cancelled with reason HOLD are set back to PLANNED.
         // Their service line must still be active and not deleted, and the visit's date must fall
@@ -253,17 +261,8 @@
     }
 
     /// <summary>Cancels a contract; a write clash with another user is reported as a conflict.</summary>
-    public static async Task<IResult> CancelContractAsync(Guid id, ScReasonRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-    {
-        try
-        {
-            return await CancelContractCoreAsync(id, req, ent, db, scope, ct);
-        }
-        catch (PostgresException sql) when (IsWriteRace(sql))
-        {
-            return WriteRaceResult();
-        }
-    }
+    public static Task<IResult> CancelContractAsync(Guid id, ScReasonRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct) =>
+        WriteRaceAsConflictAsync(() => CancelContractCoreAsync(id, req, ent, db, scope, ct));
 
     /// <summary>
     /// The header read and the status check happen outside the transaction, and the guarded update
@@ -297,7 +296,7 @@
             : "UPDATE sc_contract SET is_deleted = true, updated_by = @U WHERE id = @Id AND status = 'DRAFT'",
             new { R = req.ReasonCode, U = userId, Id = id }, transaction: tx, cancellationToken: ct));
         if (rows == 0)
-            return ApiErrors.Conflict(unactivate ? "NOT_ACTIVE" : "NOT_DRAFT", "The contract changed meanwhile; open it again.");
+            return ContractChangedMeanwhile(unactivate ? "NOT_ACTIVE" : "NOT_DRAFT");
 
         // Visits are cancelled only on the active path, and with a null reason code, so resuming
         // never restores them.
